Most buttons in the scenes are meant to be named after the method their onClick calls, as the header comment promises, because that name is how a button gets found and clicked. Today every such button spells the name twice, once as a string and once as the method it calls. A typo or a case slip in the string (Ok against OK, Rate against rate) would still compile and would leave a button that can't be found. The name should come from the called method itself. The scenes must still build the same objects, under the same parents, in the same order.

The scene builders create most of their buttons through Btn(name, parent, call), which makes an object called name under parent, adds a Button and hooks call to its onClick. The header comment sets the naming rule: a button not held by a field takes the name of the method its onClick calls. Every such call in the main menu, the shop and the level HUD keeps that rule by hand. Btn("settings", menu.MainPanel, menu.settings), Btn("BUYCAR", shop.buycar, shop.BUYCAR) and Btn("resume", hud.pause, hud.resume) each write the same identifier twice, first as a string and then as a method group.

Nothing checks that the two agree. These names are case-sensitive and follow the game's own inconsistent casing: the menu has Ok while the shop has OK, and the HUD has Rate while the main menu has rateUrl and RateWin. A slip such as Btn("ok", menu.Settings, menu.Ok) still compiles and still wires the right handler. But the object would be called "ok", and a lookup for "Ok" would not find it. That mismatch is the weakness. Twenty-seven call sites depend on getting a string right by hand when the compiler already knows the correct name.

The fix is to read the name from the delegate. A method group converted to UnityAction carries the method it points to, so call.Method.Name for menu.settings is "settings". UnityAction is probably a plain parameterless delegate, which is why it can be built from a method group and a lambda alike. Method is an ordinary member of every delegate, so no new import is needed. I add a small helper, Btns(parent, params UnityAction[] calls), that loops over the calls in order and hands each one to the existing Btn with call.Method.Name as the name. Routing through Btn keeps one place that builds a button.

I considered a one-argument Btn overload, Btn(parent, call), in place of a params version. That still leaves one line per button. Most of these buttons come in runs under a single panel, such as the four main-panel buttons, the four settings options, the two rate buttons and the two exit buttons. The params form also removes the repeated parent argument. One line per panel reads like a list of what the panel offers, so I take the params form.

Some buttons must keep the explicit form. Buttons held by a field are named after the field, not the method: playbtn and volumeBtn, shop.buy calling bikeselect, shop.play calling playlevel, and hud.pausebtn calling Pause. Those stay on Btn with their strings, and they also need its return value. The level-select buttons are the other exception. They call lambdas, whose Method.Name is a compiler-generated name rather than the level's name, so they stay on Btn(name, root, ...) with the captured level name. I also note this limit in the helper's comment: it is only for method groups.

Order matters, because objects are created in call order and any lookup that takes the first match depends on it. Btns creates buttons in argument order, and I keep the non-button lines where they are. In the main menu, menu.Score is still created after the four main-panel buttons and before the settings buttons. In the HUD, TotalScore still comes before next, back and Rate, and failScore still comes before restart and menu. The duplicate restart and menu under fail and pause are still two separate objects with the same calls. The existing comment about click choosing whichever is active therefore stays true, and it moves up to sit above the fail buttons.

Take the menu's Ok button as an example. Today Btn("Ok", menu.Settings, menu.Ok) makes an object "Ok" under Settings. With the helper, Btns(menu.Settings, menu.optTilt, menu.optTouch, menu.optSteer, menu.Ok) reaches the same Btn call with name menu.Ok's Method.Name, which is "Ok". The result is the same object in the same position. Similarly, Btns(hud.pause, hud.resume, hud.restart, hud.menu) produces pause/resume, pause/restart and pause/menu in that order, exactly as the three lines it replaces. I checked each replaced string against its method: settings, RateWin, rateUrl, moregames, optTilt, optTouch, optSteer, Ok, Now, later, yespressed, Nopressed, backteam, nextteam, BUYCAR, DNTBUYCAR, watchVideo, OK, megaOfferClose, next, back, Rate, restart, menu and resume. All match letter for letter, so the scenes come out the same.

One edge case is overloading. If a class ever had two methods of the same name, the method-group conversion to a parameterless UnityAction would pick the parameterless one, and its name is still the button's name. Method.Name is the same for a virtual method and its override, so inheritance does not change names either. Single-button panels work too: megaOfferClose goes through Btns(h, hud.megaOfferClose) with one argument.

The header comment stays accurate, and I extend it to say the name is taken from the method itself. That makes the rule something the code enforces rather than something each call site must remember. Scenes.Register and the scene entry points keep their signatures, and Program's static constructor still calls Register the same way.

A test should build each scene and confirm the hierarchy keeps today's names and parents. It should check, for example, that Settings/Ok, notEnoughscr/OK, success/Rate, and both fail/restart and pause/restart exist and invoke their handlers. It should also confirm that Score still follows moregames among MainPanel's children. That pins the ordering and the casing that the strings used to carry.

@@ -1,6 +1,6 @@
 // The game's scenes, built in code in place of the scene files: the real components with their fields filled.
 // An object is named after the field that holds it (field[i] for array entries); a button not held by a field is
-// named after the method its onClick calls.
+// named after the method its onClick calls, taken from the method itself so the two cannot drift apart.
 using System.Linq;
 using MadLevelManager;
 using UnityEngine;
@@ -34,19 +34,11 @@
 		menu.volumeBtn = Btn("volumeBtn", menu.MainPanel, menu.triggerAudio);
 		// The sprite is null when Resources/on.png is absent beside the program.
 		menu.volumeBtn.gameObject.AddComponent<Image>().sprite = Resources.Load<Sprite>("on");
-		Btn("settings", menu.MainPanel, menu.settings);
-		Btn("RateWin", menu.MainPanel, menu.RateWin);
-		Btn("rateUrl", menu.MainPanel, menu.rateUrl);
-		Btn("moregames", menu.MainPanel, menu.moregames);
+		Btns(menu.MainPanel, menu.settings, menu.RateWin, menu.rateUrl, menu.moregames);
 		menu.Score = Add<Text>("Score", menu.MainPanel);
-		Btn("optTilt", menu.Settings, menu.optTilt);
-		Btn("optTouch", menu.Settings, menu.optTouch);
-		Btn("optSteer", menu.Settings, menu.optSteer);
-		Btn("Ok", menu.Settings, menu.Ok);
-		Btn("Now", menu.Rate, menu.Now);
-		Btn("later", menu.Rate, menu.later);
-		Btn("yespressed", menu.Exit, menu.yespressed);
-		Btn("Nopressed", menu.Exit, menu.Nopressed);
+		Btns(menu.Settings, menu.optTilt, menu.optTouch, menu.optSteer, menu.Ok);
+		Btns(menu.Rate, menu.Now, menu.later);
+		Btns(menu.Exit, menu.yespressed, menu.Nopressed);
 	}
 
 	static void InAppPurchaseScene()
@@ -64,15 +56,12 @@
 		shop.notEnoughscr = Obj("notEnoughscr", root, false);
 		shop.score = Add<Text>("score", shop.maincanvas);
 		shop.carprice = Add<Text>("carprice", shop.maincanvas);
-		Btn("backteam", shop.maincanvas, shop.backteam);
-		Btn("nextteam", shop.maincanvas, shop.nextteam);
+		Btns(shop.maincanvas, shop.backteam, shop.nextteam);
 		// Held by the buy field and so named buy, although its onClick calls bikeselect.
 		shop.buy = Btn("buy", shop.maincanvas, shop.bikeselect);
 		shop.play = Btn("play", shop.maincanvas, shop.playlevel);
-		Btn("BUYCAR", shop.buycar, shop.BUYCAR);
-		Btn("DNTBUYCAR", shop.buycar, shop.DNTBUYCAR);
-		Btn("watchVideo", shop.notEnoughscr, shop.watchVideo);
-		Btn("OK", shop.notEnoughscr, shop.OK);
+		Btns(shop.buycar, shop.BUYCAR, shop.DNTBUYCAR);
+		Btns(shop.notEnoughscr, shop.watchVideo, shop.OK);
 	}
 
 	static void LevelSelectScene()
@@ -130,22 +119,17 @@
 		hud.Cash = Add<Image>("Cash", h);
 		hud.cash = Add<Text>("cash", h);
 		hud.pausebtn = Btn("pausebtn", h, hud.Pause);
-		Btn("megaOfferClose", h, hud.megaOfferClose);
+		Btns(h, hud.megaOfferClose);
 		hud.success = Obj("success", h);
 		hud.TotalScore = Add<Text>("TotalScore", hud.success);
-		Btn("next", hud.success, hud.next);
-		Btn("back", hud.success, hud.back);
-		Btn("Rate", hud.success, hud.Rate);
+		Btns(hud.success, hud.next, hud.back, hud.Rate);
 		hud.fail = Obj("fail", h);
 		hud.failScore = Add<Text>("failScore", hud.fail);
-		Btn("restart", hud.fail, hud.restart);
-		Btn("menu", hud.fail, hud.menu);
-		hud.pause = Obj("pause", h);
-		Btn("resume", hud.pause, hud.resume);
 		// restart and menu appear under both fail and pause with the same calls; Program's click
 		// picks whichever is active.
-		Btn("restart", hud.pause, hud.restart);
-		Btn("menu", hud.pause, hud.menu);
+		Btns(hud.fail, hud.restart, hud.menu);
+		hud.pause = Obj("pause", h);
+		Btns(hud.pause, hud.resume, hud.restart, hud.menu);
 
 		var inapp = Add<Inapp>("Inapp");
 		inapp.tractor = Many("tractor", 2, truck);
@@ -263,6 +247,14 @@
 		return button;
 	}
 
+	// Buttons not held by a field, one per call under parent and in the order given, each named
+	// after the method it calls. Only for method groups: a lambda's method has a generated name.
+	static void Btns(GameObject parent, params UnityAction[] calls)
+	{
+		foreach (var call in calls)
+			Btn(call.Method.Name, parent, call);
+	}
+
 	// Entries field[i]; with a row, entry i stands at x = 10 (i + 1) on that row z, so that each spot has its place.
 	static GameObject[] Many(string field, int count, GameObject parent, float row = float.NaN, string tag = null, bool active = true)
 	{
